Saving the plugin settings opens the existing configuration file for overwriting before anything has been written. If a save then fails, for example because no settings entry has been loaded yet, or because a write fails part way, the file is left truncated. It keeps only the lines written up to that point and has no closing element, so the next start cannot read the connection or geometry settings back. A failed save should leave the previously saved file exactly as it was, with no partial file lying beside it. A successful save should produce the same file as today.

Right now WriteParameterFile builds the target name as path plus fnParameterFile and hands it straight to a new StreamWriter. A comment there even says that an existing file is overwritten. So the old contents are gone the moment the writer is created. After that the method composes each element, line by line, and writes it as it goes. The pieces that can throw come after the file is already truncated: the parameterList[0] indexer and the writes themselves. The catch then closes the writer and shows "Cannot write parameter file". Its own comment admits that the file keeps only the lines written before the exception.

Here is a concrete case. Suppose an instance whose parameterList is empty saves over a good file. That happens whenever a read failed before any General element, or a fresh instance saves with nothing loaded. The writer is opened and the file truncated. The two comment lines, "<Configuration >" and the General line are written. Then the Connection line throws an ArgumentOutOfRangeException from the indexer. Close in the catch flushes those four lines to disk. Reading that file back, the General element creates entry 0 with default values. The reader then runs off the end of the document with Configuration still open, throws, and the read catch reports it. The plugin ends up with a null ipadress, port 0 and a zero maxWaitTime. The IP address and port that were in the file before are simply lost.

The cause is ordering. The destructive step, opening the target for writing, comes before all the steps that can fail. Some of those failures depend only on the in-memory state and have nothing to do with the disk. Others, like a full disk or a locked file during the write itself, can still happen after all the text is ready.

So I split the work into two stages. First, every line is composed into a List<string> inside its own try, with no file opened at all. If parameterList[0] is missing or any formatting throws, the catch shows the same "Cannot write parameter file: " message with the same "Error" caption and returns. The disk is not touched. The line texts themselves stay exactly as they are today. I keep the existing text variable and only swap each file.WriteLine(text) for lines.Add(text), so the element and attribute names, the escaping and the culture-dependent formatting are all unchanged. The file format that ReadParameterFile and saved data rely on stays the same.

Second, the composed lines go to a temporary file. It sits next to the target, named as the target with ".tmp" appended. Only after that writer has been flushed and closed does the temporary file take the target's place. If the target already exists, File.Replace swaps it in; otherwise File.Move gives it the target name. File.Replace with a null backup name is the standard library call meant for this situation. It swaps the complete new file in as one step, instead of copying bytes over the old file, which could again fail half way.

One alternative the code itself suggests is to compose everything first and then open the real target as before. That fixes the empty-list case, since the exception would come before the writer exists. It does not help when the disk fills or the write fails mid-stream, because by then the target has already been truncated. Another option is File.Copy with overwrite from the temporary file, followed by deleting it. That overwrites in place, though, and brings the same partial-file risk back at the copy step. The temporary file plus replace covers both failure sources, and it needs nothing beyond System.IO, which the file already imports. List<string> comes from System.Collections.Generic, also already imported.

On failure during the second stage, the catch has to clean up without throwing out of the method. The method promises message boxes rather than exceptions to the caller. StreamWriter.Close can itself throw when its final flush fails on a full disk. The current catch would let that second exception escape, and I do not want to carry that over. I put the Close in its own small try with an empty catch, and the deletion of the temporary file in another. Either can fail without hiding the real error, which is then shown with ex2.Message as before. Calling Close again after a successful Close, when the Replace or Move is what failed, does no harm on a StreamWriter.

Opening the temporary file keeps the existing "Cannot open file to save program!" message and return. One difference a caller could notice is the order of the checks. Take a case where the list is empty and the directory is also unwritable. Today the open fails first and "Cannot open file to save program!" is shown. With the new order, composing fails first and "Cannot write parameter file" is shown. In both cases nothing is saved and no exception reaches the caller, so I think this is acceptable. I will say it plainly in the comments.

Another visible difference is a read-only target. Today the StreamWriter on it fails and "Cannot open file" is shown. Now the temporary file opens fine and File.Replace throws UnauthorizedAccessException. The catch deletes the temporary file and shows "Cannot write parameter file". The target stays untouched either way. A stale ".tmp" left over from some earlier crash is simply overwritten by the new StreamWriter. Encoding stays the StreamWriter default, as before.

A successful save produces the same file as today. Take a loaded entry with flagComDebug true, ipadress "10.0.0.5", port 200, descr "Cell A" and simModelClass 3. The output is still the two comment lines, "<Configuration >", then "   <General ComDebug = \"True\" />". The Connection line carries the escaped IP, Port="200" and Description, then the Geometry line, then "</Configuration >". These are the same lines in the same order with WriteLine line endings. The only difference is that they reach the target name through the temporary file. The plugin reads the file back with ReadParameterFile and then indexes parameterList[0], and a round-trip test does the same, so neither notices anything. The empty-list example from above now leaves the old file byte for byte as it was, and the plugin keeps its previous IP and port on the next start.

Some comments become false and need mending. The header block says failures are shown in a message box; I add that a failed save leaves the previously saved file as it was. The summary of WriteParameterFile should say that lines are composed first and go through a temporary file. The "An existing file is overwritten" comment moves to where the replace happens. The fnParameterFile summary should mention the temporary name beside it, because anyone looking in the plugin directory after a crash may find it there. The Connection comment should say that the exception now comes before any file is opened. The catch comment about the file keeping only the lines written before the exception is no longer true, so it is replaced by one describing the cleanup.

A test should pin down three things. Saving from an IniFileReader with an empty parameterList over an existing valid file leaves that file's bytes unchanged. No file with ".tmp" appended remains in the directory afterwards. A normal save followed by ReadParameterFile still yields the same ipadress, port, descr and geometry values. A fourth case is also worth covering: saving into a directory where the file does not exist yet creates it through the File.Move branch.

Nothing in ReadParameterFile changes. Its handling of General, Connection and Geometry, its parsing and its message stay exactly as they are. This fix is confined to how the writer reaches the disk.

@@ -3,7 +3,8 @@
  * that the plugin reads and edits at index 0. Reading creates that entry when it meets a General
  * element, then fills it from the Connection and Geometry elements that follow. Writing emits the
  * same three elements from entry 0, so a saved file can be read back. A failure in either
- * direction is shown in a message box instead of being thrown to the caller.
+ * direction is shown in a message box instead of being thrown to the caller, and a failed save
+ * leaves the previously saved file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Joined straight onto the path given to ReadParameterFile and WriteParameterFile, so that
-        /// path must end with a directory separator.
+        /// path must end with a directory separator. While saving, a temporary file named like this
+        /// one with ".tmp" appended is written in the same directory first.
         /// </summary>
         private string fnParameterFile = "ConfigBeckhoffTwinCat.xml";
         /// <summary>
@@ -141,40 +143,34 @@
 
         /// <summary>
         /// Writes the file as plain text lines; the element and attribute names match what
-        /// ReadParameterFile looks for.
+        /// ReadParameterFile looks for. All lines are composed before the disk is touched and go
+        /// to a temporary file first; the existing file is replaced only once that temporary file
+        /// has been written completely, so a failed save leaves the previous settings readable.
         /// </summary>
         public void WriteParameterFile(string path)
         {
-            StreamWriter file;
-            try
-            {
-                // An existing file is overwritten.
-                file = new StreamWriter(path + fnParameterFile);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot open file to save program!");
-                return;
-            }
-
+            string targetFile = path + fnParameterFile;
+            string tmpFile = targetFile + ".tmp";
+            List<string> lines = new List<string>();
             try
             {
                 string text = "<!--Parameter set for Beckhoff TwinCat Plugin / -->";
-                file.WriteLine(text);
+                lines.Add(text);
                 text = "<!--admin@robots.example June 2018 / -->";
-                file.WriteLine(text);
+                lines.Add(text);
                 text = "<Configuration >";
-                file.WriteLine(text);
+                lines.Add(text);
                 
                 // bool.ToString gives True or False, which bool.Parse accepts when the file is
                 // read back.
                 text = "   <General ComDebug = \"" + flagComDebug.ToString() + "\" />";
-                file.WriteLine(text);
+                lines.Add(text);
 
                 // Needs parameterList[0] to exist; if it does not, the exception is shown by the
-                // catch below. The texts are escaped, so that & < > " ' in them keep the file valid.
+                // catch below before any file is opened, so the existing file stays untouched. The
+                // texts are escaped, so that & < > " ' in them keep the file valid.
                 text = "   <Connection Active=\"true\" IP=\"" + SecurityElement.Escape(parameterList[0].ipadress) + "\" Port=\"" + parameterList[0].port + "\" Description=\"" + SecurityElement.Escape(parameterList[0].descr) + "\"/>";
-                file.WriteLine(text);
+                lines.Add(text);
 
                 // Floats are formatted with the current culture, so a value written as 2,5 under a
                 // comma separator reads back only under a culture that parses it the same way.
@@ -187,18 +183,61 @@
                     "\" SimC=\"" + (parameterList[0].simOri.z).ToString() +
                     "\" SimModelClass=\"" + (parameterList[0].simModelClass).ToString() +
                     "\"/>";
-                file.WriteLine(text);
+                lines.Add(text);
 
                 text = "</Configuration >";
-                file.WriteLine(text);
+                lines.Add(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot write parameter file: " + ex.Message, "Error");
+                return;
+            }
+
+            StreamWriter file;
+            try
+            {
+                // Only the temporary file is opened here; the existing file is not touched yet.
+                file = new StreamWriter(tmpFile);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Cannot open file to save program!");
+                return;
+            }
+
+            try
+            {
+                foreach (string line in lines)
+                    file.WriteLine(line);
                 file.Flush();
                 file.Close();
+
+                // The complete temporary file takes the place of the existing one, which is
+                // overwritten, or simply gets the target name when there is none yet.
+                if (File.Exists(targetFile))
+                    File.Replace(tmpFile, targetFile, null);
+                else
+                    File.Move(tmpFile, targetFile);
             }
             catch (Exception ex2)
             {
-                // The writer is closed on failure too, so the file keeps only the lines written
-                // before the exception.
-                file.Close();
+                // The previous file is still in place; the incomplete temporary file is removed.
+                // Neither step may hide the original error from the message below.
+                try
+                {
+                    file.Close();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show("Cannot write parameter file: " + ex2.Message, "Error");
             }
         }
